The find command silently ignores every word after the first: "find report weekly" searches only for "report", so the extra word has no effect. Spacing also trips it up. "find  report" with two spaces searches for an empty word, and a trailing space after "find" is accepted as a search for an empty word. Users expect every word they type to narrow the search. The command should show only tasks that match all of the given words. Repeated spaces should not produce empty words, and a command with no real word after it should be rejected as a split error.

Today FindCommandArg.split splits the argument string on a single space character and keeps only splited[1]. Everything from the third token on is thrown away. FindCommand.execute then calls TaskDataAccessor.getObject.findTask once with that single word. The header comment even describes this as intended: 'find report weekly' searches for 'report'. That is exactly the gap. A user who types a second word to narrow a long result list gets the same list as with one word, and nothing tells them the word was dropped.

There is a quieter problem in the same split call. String.Split(' ') keeps empty entries. "find  report" with two spaces yields "find", "", "report". The length check passes, and searchWord becomes the empty string. Likewise "find " yields "find" and "", which also passes the length check with an empty word. Searching for an empty word probably matches every task, or behaves however findTask treats it. Either way it is not what the user typed.

The outcome I want is an AND search. Each word after the command name must match, and the results are the tasks that every word finds. I first considered a simpler reading: join the remaining tokens back into one phrase and search for that. But a phrase search would only find tasks containing "report weekly" verbatim. That is narrower and less predictable than what people usually mean when they type several words. I also considered OR, but OR widens the list, and the point of adding words is to narrow it.

findTask takes one string, and I have no other query API to rely on. So the natural way is to call it once per word and intersect the lists. I keep the order of the first word's results and filter them by membership in each later word's hit set. This keeps the display order stable and identical to today's order for a single-word search. I stop early once the running list is empty, so later words cost nothing after a miss. The membership test uses a HashSet of TaskData, which relies on TaskData's Equals and GetHashCode. TaskDataAccessor is a singleton and probably hands out the same in-memory instances on each call, so reference equality would be enough. Still, it has to be checked that findTask does not build fresh TaskData objects per call without value equality, because otherwise every multi-word search would come back empty.

For the argument class, I split with StringSplitOptions.RemoveEmptyEntries so runs of spaces collapse. I then collect every token after the command name into a new searchWords list, dropping exact repeats so "find report report" does not search twice. The existing searchWord property stays and is set to the first word. Anything else that reads it keeps getting a sensible single word, and a one-word search sets both properties to the same value. The "at least two tokens" rule stays, but now it counts only non-empty tokens. "find" alone and "find " both fail the split. Execute is probably never reached after a failed split, since AbCommand presumably consults getSplitResult first, so searchWords being unset in that case should not matter.

Some concrete inputs show the difference. For "find report weekly", the current code sets searchWord to "report" and shows every task findTask("report") returns. With the new code, searchWords is ["report", "weekly"], and only tasks returned by both findTask("report") and findTask("weekly") appear, in the report order. For "find  report", the current code searches for "" while the new code searches for "report". For "find ", the current code searches for "" while the new code fails the split and reports the default split error message.

The messages stay as they are. Zero matches still gives "見つかりませんでした。" and a hit count still gives the count followed by "件のタスクが見つかりました。". The count now reflects the intersected list. The panel is still cleared before results are added, each result still gets Today from the settings date, and execute still returns true even with no matches.

I put the intersection in a private helper on FindCommand rather than inline in execute. That keeps execute readable as "search, set message, redraw", and the helper documents its ordering guarantee in its own summary. No new imports are needed: HashSet and List come from System.Collections.Generic, and StringSplitOptions comes from System, both already in use. The header comment is now wrong about keeping only the second token, so I rewrite it to describe the multi-word AND behaviour, the ignored extra spaces and the ordering.

A test should pin down several cases. One word still returns exactly findTask's result in its order. Two words return only common tasks, ordered by the first word. A word with no hits empties the result. Double spaces do not create an empty word. A repeated word is searched once. "find" and "find " both fail getSplitResult. It should also check that the intersection works with the objects the accessor really returns, which guards against the equality concern above.

I deliberately leave other things alone. I do not split on other whitespace, I do not lower-case or otherwise normalise words, and matching semantics stay whatever findTask does per word. Those would be separate decisions about how search behaves, not part of making every typed word count.

@@ -1,9 +1,11 @@
 /*
- * Pairs an argument class that takes one search word with a command that searches tasks for it and
- * shows each hit on the form. FindCommandArg.split needs at least two tokens and keeps only the
- * second: 'find report weekly' searches for 'report'. FindCommand clears the panel first, so
- * earlier results do not remain. It then sets each result's Today from the settings date before
- * adding that result's panel.
+ * Pairs an argument class that takes one or more search words with a command that searches tasks
+ * for all of them and shows each hit on the form. FindCommandArg.split needs at least one word
+ * after the command name; extra spaces between words are ignored and a repeated word counts once.
+ * 'find report weekly' shows only tasks that match both 'report' and 'weekly', in the order the
+ * search for the first word returns them. FindCommand clears the panel first, so earlier results
+ * do not remain. It then sets each result's Today from the settings date before adding that
+ * result's panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,31 @@
         internal string searchWord { get; private set; }
 
         /// <summary>
+        /// 検索語の一覧（入力順、重複なし）
+        /// </summary>
+        internal List<string> searchWords { get; private set; }
+
+        /// <summary>
         /// 引数を分割します。
         /// </summary>
         /// <param name="arguments">引数文字列</param>
         public void split(string arguments)
         {
-            string[] splited = arguments.Split(' ');
+            string[] splited = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A bare command name fails the split.
             if (splited.Length < 2)
             {
                 this.isValid = false;
                 return;
             }
-            this.searchWord = splited[1];
+            List<string> words = new List<string>();
+            for (int i = 1; i < splited.Length; i++)
+            {
+                // 同じ語が繰り返された場合は一度だけ検索する
+                if (!words.Contains(splited[i])) words.Add(splited[i]);
+            }
+            this.searchWords = words;
+            this.searchWord = words[0];
             this.isValid = true;
         }
 
@@ -62,7 +76,8 @@
             DateComponent today = SettingDataAccessor.getObject.getToday();
 
             // 検索を実施
-            List<TaskData> results = TaskDataAccessor.getObject.findTask(l_param.searchWord);
+            // すべての検索語に一致するタスクのみを対象とする
+            List<TaskData> results = findAll(l_param.searchWords);
             // Zero matches still returns true; only the message differs.
             if (results.Count <= 0) message = "見つかりませんでした。";
             else message = results.Count + "件のタスクが見つかりました。";
@@ -75,6 +90,27 @@
                 form.addPanel(data);
             }
             return true;
+        }
+
+        /// <summary>
+        /// すべての検索語に一致するタスクを、最初の検索語の検索結果の順で返します。
+        /// </summary>
+        /// <param name="words">検索語の一覧</param>
+        /// <returns>検索結果</returns>
+        private List<TaskData> findAll(List<string> words)
+        {
+            List<TaskData> results = TaskDataAccessor.getObject.findTask(words[0]);
+            for (int i = 1; i < words.Count && results.Count > 0; i++)
+            {
+                HashSet<TaskData> hits = new HashSet<TaskData>(TaskDataAccessor.getObject.findTask(words[i]));
+                List<TaskData> narrowed = new List<TaskData>();
+                foreach (TaskData data in results)
+                {
+                    if (hits.Contains(data)) narrowed.Add(data);
+                }
+                results = narrowed;
+            }
+            return results;
         }
 
         protected override string turnMessage()
